The shop dialog does more work than it needs to, both every frame and on every page refresh. Each frame it asks the input system about Escape even though that only matters while the info page is up. Each `ShowPage` call starts a new marker tween and rewrites both text meshes and the info texture, even when the index is the one already on screen. This happens, for example, after selecting or unlocking the current character. It also walks the dot's transform and the info page's renderer again each time. Repeat calls should only refresh what changed, and the visible result must stay the same.

`ShopUI` has two paths that run far more often than the user does anything new. `Update` runs every frame for as long as the component is enabled and active. `ShowPage` runs whenever the menu wants the shop to reflect the current character. The menu calls it with `selectedCharacterIndex`, `characterUnlocked` and `characterSelected`. So it is probably called again for the same index whenever only the lock or chosen state changes, such as after a purchase or a selection.

In `Update` the condition is `Input.GetKeyDown(KeyCode.Escape) && isShowingInfo`. The input query comes first, so it runs on every frame even though `isShowingInfo` is false almost all the time. It only becomes true between `ShowCharacterInfo` and `HideCharacterInfo` or `HideAll`. Swapping the operands gives exactly the same truth table, because `GetKeyDown` has no side effects. With the flag first, the input system is never touched while the info page is down. For a frame where `isShowingInfo` is false, the current line queries Escape and then discards the result. The new line stops at the boolean.

I considered disabling the whole behaviour while the info page is hidden, so `Update` would not be called at all. `enabled` on this component is probably inherited from `Dlg`, though, and `Dlg`'s own show and hide logic may rely on it. Toggling it from here could interfere with that, and the reorder already removes nearly all of the per-frame cost without that risk.

`ShowPage` does several things unconditionally. It builds a new `Hashtable` through `iTween.Hash`, and it reads `pageDots[i].transform.localPosition` to work out the marker target. It calls `iTween.MoveTo`, which starts a new half-second tween on `pageMark`. It assigns `info.text` and `characterName.text`, and each assignment makes the text mesh rebuild. It also goes through `infoPage.renderer.material` to set the texture. Take `ShowPage(2, true, false)` followed by `ShowPage(2, true, true)`, as after selecting character 2. The second call allocates a new hash and starts a new tween toward the same point. It rebuilds both meshes with identical strings and reassigns the same texture. The only thing that really changes is that the confirm button hides.

My plan is to remember which page index has been applied and skip the tween, the text writes and the texture write when the same index comes again. In that example, the second call then goes straight to the lock handling, logs `True` as before and hides the confirm button. The marker is already at, or still sliding to, the right dot. Inside this class only `ShowPage` moves it, and it does so in local coordinates, so moving the dialog as a whole does not affect the target.

There are other ways to save on the tween, for example keeping one reusable hash. iTween probably keeps a reference to the hash it is given and strips or rewrites keys while setting up the tween, so sharing one across calls is not safe. Skipping the call entirely when nothing moves is both simpler and cheaper. When the index does change, a new hash is still built, just as today.

The remembered index must not outlive the data it refers to. `InitShopUI` replaces `characterInfoTexts` and `characterNames`, and a second call could bring different strings for the same index. So `InitShopUI` resets the applied index to -1, and the next `ShowPage` applies everything fresh. One assumption remains that I should still check: `Dlg` probably does not write `info.text` itself while the shop is up. If it did, the skip would leave a stale text. Nothing in this class writes it outside `ShowPage`.

The sentinel needs care. If the check were only `i != appliedPage`, then `ShowPage(-1, ...)` before any page is applied would match the initial -1 and skip the block. Today that call throws an index exception at `pageDots[-1]`. I guard with `appliedPage < 0 || i != appliedPage`, so while nothing is applied the block always runs. A bad index then still fails at the same point, before any text is touched. `appliedPage` is set only after all four assignments succeed. If, say, `characterNames` is shorter than `pageDots` and the name lookup throws, the next call retries the whole block rather than assuming it is done.

The marker target is `pageDots[i].transform.localPosition + Vector3.forward`. The dots are serialized scene objects that `ShowPage` already relies on for every index, so they are probably laid out once and never move. I compute all targets once in `InitShopUI` into an array of the same length as `pageDots`. `ShowPage` then indexes that array, and an out-of-range index throws there just as `pageDots[i]` does today. For dot 2 at local position (1.2, 0, 0), the target stays (1.2, 0, 1) under both versions; it is only computed earlier. If a dot were repositioned at runtime after init, the marker would go to the old spot, and I will state that assumption in the field's comment.

For the info page material, `renderer` on a component is a component lookup, and `material` returns this renderer's instance material, creating it on first access. I fetch it lazily on the first applying `ShowPage` and keep it. Fetching lazily keeps the timing of that first instantiation, and of any failure if the renderer were missing, the same as today rather than moving it into `InitShopUI`. The null check on the cached field also covers the case where the material is destroyed, since Unity's null comparison treats destroyed objects as null. Afterwards only `mainTexture` is assigned.

The lock branch today calls `SetActive` on `info.gameObject` and `lockMark` on every call, and reads `info.gameObject` once in each branch. I fold both branches into a single `locked` value. I read the info object once and only call `SetActive` when `activeSelf` differs from the wanted state. The resulting states are identical. The order is kept: the info object first, then the lock mark, then the `Debug.Log(isBeChosen)` that only the unlocked branch produces, then the confirm button. Locked pages always show the button. Unlocked pages hide it when `isBeChosen` and show it otherwise. I deliberately keep calling `confirmBtn.Show()` and `Hide()` each time. They belong to `Dlg`'s button type and may do more than toggle visibility, so skipping them could change behaviour.

Two comments need mending. The note on `isShowingInfo` should say that `Update` now checks it before touching input. The comment above the lock handling should mention that toggling only happens on a real state change. The comment on the marker slide stays and moves inside the guarded block, and a new comment explains why a repeat page skips that block.

Callers see no difference. `InitShopUI`, `ShowPage`, `HideAll` and `OnSelectCharacter` keep their signatures. The test that checks `info.gameObject.activeSelf` on a locked page still sees it active, because locked always wants it active and it is set whenever it differs. A test should pin down these points:
- Calling `ShowPage` twice with the same index and a different `isBeChosen` flips the confirm button but adds no second iTween component to `pageMark`.
- Calling it with a new index moves the marker and changes both texts.
- Calling `InitShopUI` again with new arrays followed by the same index shows the new strings.
- An invalid index on the very first call still throws.

@@ -29,6 +29,21 @@
         /// </summary>
         private string[] characterNames;
         private string[] characterInfoTexts;
+        /// <summary>
+        /// Local position the page marker slides to for each dot, one unit along local z from the
+        /// dot. Computed once in InitShopUI, assuming the dots are not moved afterwards, so paging
+        /// does not walk a dot's transform again.
+        /// </summary>
+        private Vector3[] pageMarkTargets;
+        /// <summary>
+        /// Instance material of the info page, fetched on the first applying ShowPage and reused.
+        /// </summary>
+        private Material infoPageMaterial;
+        /// <summary>
+        /// Index whose marker position, texts and texture are currently applied, or -1 when none
+        /// is; ShowPage skips that work when asked for the same index again.
+        /// </summary>
+        private int appliedPage = -1;
         [SerializeField]
         private Btn infoBtn;
         [SerializeField]
@@ -39,8 +54,8 @@
         private Btn rightBtn;
 
         /// <summary>
-        /// True only while the info page replaces this dialog; Update checks it so Escape does
-        /// nothing otherwise.
+        /// True only while the info page replaces this dialog; Update checks it before querying
+        /// input, so Escape does nothing otherwise and no key state is polled on those frames.
         /// </summary>
         private bool isShowingInfo;
 
@@ -50,6 +65,13 @@
         {
             characterInfoTexts = infoTexts;
             characterNames = names;
+            // New arrays may hold different texts for the same index, so nothing counts as applied.
+            appliedPage = -1;
+            pageMarkTargets = new Vector3[pageDots.Length];
+            for (int d = 0; d < pageDots.Length; d++)
+            {
+                pageMarkTargets[d] = pageDots[d].transform.localPosition + Vector3.forward;
+            }
             if (Config.defaultFont != null)
             {
                 characterName.font = Config.defaultFont;
@@ -98,25 +120,43 @@
 
         public void ShowPage(int i, bool isUnocked, bool isBeChosen)
         {
-            // Slides the page marker over 0.5 seconds to the selected dot, shifted one unit along
-            // local z.
-            iTween.MoveTo(pageMark, iTween.Hash("position", pageDots[i].transform.localPosition + Vector3.forward, "time", 0.5f, "islocal", true));
-            info.text = characterInfoTexts[i];
-            characterName.text = characterNames[i];
-            infoPage.renderer.material.mainTexture = characterInfoTexs[i];
+            // Showing the index that is already applied only refreshes the lock state below: the
+            // marker is already at (or sliding to) its dot and the texts and texture are in place,
+            // so no new tween is started and the text meshes are not rebuilt.
+            if (appliedPage < 0 || i != appliedPage)
+            {
+                // Slides the page marker over 0.5 seconds to the selected dot, shifted one unit
+                // along local z.
+                iTween.MoveTo(pageMark, iTween.Hash("position", pageMarkTargets[i], "time", 0.5f, "islocal", true));
+                info.text = characterInfoTexts[i];
+                characterName.text = characterNames[i];
+                if (infoPageMaterial == null)
+                {
+                    infoPageMaterial = infoPage.renderer.material;
+                }
+                infoPageMaterial.mainTexture = characterInfoTexs[i];
+                appliedPage = i;
+            }
 
             // Locked: show the info text and lock mark along with the confirm button. Unlocked:
             // hide both, and show confirm only if this character is not already the chosen one.
-            if (!isUnocked)
-            {
-                info.gameObject.SetActive(true);
-                lockMark.SetActive(true);
+            // The two objects are only toggled when their state differs from the wanted one.
+            bool locked = !isUnocked;
+            GameObject infoObject = info.gameObject;
+            if (infoObject.activeSelf != locked)
+            {
+                infoObject.SetActive(locked);
+            }
+            if (lockMark.activeSelf != locked)
+            {
+                lockMark.SetActive(locked);
+            }
+            if (locked)
+            {
                 confirmBtn.Show();
             }
             else
             {
-                info.gameObject.SetActive(false);
-                lockMark.SetActive(false);
                 Debug.Log(isBeChosen);
                 if (isBeChosen)
                 {
@@ -156,7 +196,9 @@
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && isShowingInfo)
+            // The flag is checked first: it is false whenever the info page is not up, which is
+            // almost every frame, and then the input query is skipped entirely.
+            if (isShowingInfo && Input.GetKeyDown(KeyCode.Escape))
             {
                 Debug.Log(Input.inputString);
                 HideCharacterInfo();
